An SVG text span hands its renderer whatever opacity, font size and font weight it was built with, even values SVG does not allow, such as an opacity of -0.5 or a negative size. Each renderer then has to correct them itself or draw something wrong. A span should only ever report an opacity from 0 to 1, a size that is not negative, and a weight from 1 to 1000. Valid values must come through unchanged.

The SvgTextSpan constructor copies every argument straight into its property, and its summary says so: stored as given, with no checks. For text, position, offsets and paint that is right, since any value there means something. Opacity, font size and font weight are different, because SVG limits their range. A span built with opacity -0.5 reports -0.5, and one built with 1.7 reports 1.7. The span is what a pluggable renderer reads, so every renderer inherits the job of repairing these numbers.

The text engine renderer shows how uneven that gets. It raises the font size to at least 1 and clamps the weight to 1 through 1000 when it builds its text style, but it decides on group opacity by testing whether the opacity is below 0.999. A value of -0.5 passes that test and probably travels on as a negative group opacity. I still have to check whether something upstream limits opacity first, but the span should not depend on that.

I want the limits in the constructor, because every span passes through it and the properties have no setters. Throwing on a bad number is the other obvious choice, but one odd attribute would then stop a whole drawing, where SVG expects an out-of-range opacity to be clamped. Limiting inside each renderer would only repeat the present situation. The signature stays as it is, so code that builds spans compiles unchanged.

NaN needs care. Math.Clamp returns NaN for a NaN input, so opacity needs a separate test; I treat NaN as fully opaque, which matches what the below-0.999 test already leads to, since NaN fails that comparison. For the size, a plain greater-than-zero comparison sends negatives and NaN alike to 0. The existing renderer then still arrives at 1 for a negative size, and for NaN it gets a usable number instead of passing NaN through Math.Max. Weight is an integer, so an ordinary clamp is enough, and using the same 1 to 1000 range means that renderer sees no different weight. Letter spacing stays untouched, because negative spacing is legitimate. The constructor summary becomes false with this, so it has to state the limits.

As examples, opacity -0.5 with size -12 and weight 0 is reported today exactly like that; afterwards the span reports 0, 0 and 1. Opacity 0.4 with size 16 and weight 700 gives the same three numbers before and after. A test should pin both of those, plus opacity 1.7 becoming 1, NaN opacity becoming 1, NaN size becoming 0, weight 1200 becoming 1000, and the boundary values 0 and 1 for opacity passing through as they are. It should also confirm that a negative letter spacing survives, so that nobody extends the limits to it by accident.

@@ -10,8 +10,10 @@
 public sealed class SvgTextSpan
 {
     /// <summary>
-    /// Every value is stored as given, with no checks; X and Y stay nullable, while the offsets Dx
-    /// and Dy are plain values.
+    /// Opacity, font size and font weight are brought into the range SVG allows, so a renderer can
+    /// use them directly: opacity 0 to 1, size not negative, weight 1 to 1000. Every other value is
+    /// stored as given, with no checks; X and Y stay nullable, while the offsets Dx and Dy are
+    /// plain values.
     /// </summary>
     public SvgTextSpan(string text, float? x, float? y, float dx, float dy, string fontFamily, float fontSize,
         int fontWeight, SvgFontStyle fontStyle, SvgTextAnchor textAnchor,
@@ -19,9 +21,27 @@
         Paint? fill, Paint? stroke, Graphics.Stroke strokeStyle, float opacity)
     {
         Text = text; X = x; Y = y; Dx = dx; Dy = dy;
-        FontFamily = fontFamily; FontSize = fontSize; FontWeight = fontWeight; FontStyle = fontStyle;
+        FontFamily = fontFamily; FontSize = LimitFontSize(fontSize);
+        FontWeight = Math.Clamp(fontWeight, MinFontWeight, MaxFontWeight); FontStyle = fontStyle;
         TextAnchor = textAnchor; DominantBaseline = dominantBaseline; LetterSpacing = letterSpacing;
-        Decoration = decoration; Fill = fill; Stroke = stroke; StrokeStyle = strokeStyle; Opacity = opacity;
+        Decoration = decoration; Fill = fill; Stroke = stroke; StrokeStyle = strokeStyle;
+        Opacity = LimitOpacity(opacity);
+    }
+
+    private const int MinFontWeight = 1;
+    private const int MaxFontWeight = 1000;
+
+    // Written as a comparison so that NaN, like a negative size, ends up as 0.
+    private static float LimitFontSize(float fontSize)
+    {
+        return fontSize > 0f ? fontSize : 0f;
+    }
+
+    // Math.Clamp returns NaN for NaN, so that case is settled first and counts as opaque.
+    private static float LimitOpacity(float opacity)
+    {
+        if (float.IsNaN(opacity)) return 1f;
+        return Math.Clamp(opacity, 0f, 1f);
     }
 
     public string Text { get; }
